The item detail lookups that turn a user-facing code (classification group, property, classification, phrase, group, text) into a record key treat a blank code like any other search value. If a record exists whose own code field is blank, a caller that passes an empty code can get that unrelated record's key and go on to use the wrong master data. A blank or whitespace-only code should give an empty key in all six lookups. Non-blank codes must behave as they do now.

Each of the six lookups passes its argument straight to `QueryManager.ExecuteSimpleQuery<string>`, asking for `Code` from one table where a user field such as `U_GrpCode` or `U_TxtCode` equals the value given. Nothing distinguishes a real code from an empty one. An empty string is therefore a legitimate search value, and the query can answer it with any record whose user field is blank. The record's key is `Code`, not the user field, so a record with a blank user field is probably possible in the data.

The callers make this matter. The item details handlers in the UI pass an empty token and a property, classification or item group code, then work with the key they get back. Those codes probably come from form fields, where a row without a code yet is ordinary. A wrong but valid-looking key is worse than none, because nothing downstream can tell that it belongs to another record.

Take `GetItemGroupTableCode` with `grpCode` equal to `""`, and suppose one group has `Code` "17" and an empty `U_GrpCode`. Today the query searches for the empty value and should return "17". With the change the method returns an empty string and runs no query. With `grpCode` equal to "RAW", the same table, field and value reach `ExecuteSimpleQuery` as before, so the result is unchanged.

I want the rule in one place, so the six methods go through a private helper, `GetTableCodeByField`, which takes the table name, the code field and the code. Repeating the check in every method would work too, but the bodies already differ only in table and field, and a seventh lookup could easily miss it. Leaving the check to callers is weaker still, because several handlers would each have to remember it. I also don't want it inside `ExecuteSimpleQuery`, since that is a general query function and other code may search for an empty value on purpose.

The test is `string.IsNullOrWhiteSpace`, not a comparison with `""`. Some databases ignore trailing spaces when they compare strings, so a code of two spaces can match a blank field just as an empty one does. I do not trim non-blank codes: " RAW" still goes to the query exactly as given, because trimming could change which record matches. A null code also counts as blank and now gives an empty string.

For the blank case I return `string.Empty` and not null, so that a caller which uses the key as a string does not meet a null it did not expect. What `ExecuteSimpleQuery` returns when no row matches still has to be checked, as a caller that tests only for null would not recognise the empty key as "nothing found". Tests should cover each of the six methods with `""` and with spaces while a record with a blank code field exists, expecting an empty key. They should also confirm that an ordinary code still finds its own record through the right table and field.

@@ -7,31 +7,31 @@
             /// <summary>The key (Code) of the item classification group with the group code given.</summary>
             public static string GetItemClassificationGroupTableCode(string token, string grpCode)
             {
-                return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(token, "@DORBEFEN_OICG", "Code", "U_GrpCode", grpCode);
+                return GetTableCodeByField(token, "@DORBEFEN_OICG", "U_GrpCode", grpCode);
             }
 
             /// <summary>The key (Code) of the item property with the property code given.</summary>
             public static string GetItemDetailPropertyTableCode(string token, string prpCode)
             {
-                return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(token, "@DORBEFEN_OIPR", "Code", "U_PrpCode", prpCode);
+                return GetTableCodeByField(token, "@DORBEFEN_OIPR", "U_PrpCode", prpCode);
             }
 
             /// <summary>The key (Code) of the item classification with the classification code given.</summary>
             public static string GetItemClassificationTableCode(string token, string clsCode)
             {
-                return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(token, "@DORBEFEN_OICL", "Code", "U_ClsCode", clsCode);
+                return GetTableCodeByField(token, "@DORBEFEN_OICL", "U_ClsCode", clsCode);
             }
 
             /// <summary>The key (Code) of the item phrase with the phrase code given.</summary>
             public static string GetItemPhraseTableCode(string token, string phCode)
             {
-                return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(token, "@DORBEFEN_OIPH", "Code", "U_PhCode", phCode);
+                return GetTableCodeByField(token, "@DORBEFEN_OIPH", "U_PhCode", phCode);
             }
 
             /// <summary>The key (Code) of the item group with the group code given.</summary>
             public static string GetItemGroupTableCode(string token, string grpCode)
             {
-                return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(token, "@DORBEFEN_OIGR", "Code", "U_GrpCode", grpCode);
+                return GetTableCodeByField(token, "@DORBEFEN_OIGR", "U_GrpCode", grpCode);
             }
 
             /// <summary>
@@ -41,7 +41,22 @@
             /// </summary>
             public static string GetItemTextTableCode(string token, string txtCode)
             {
-                return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(token, "@DORBEFEN_OITX", "Code", "U_TxtCode", txtCode);
+                return GetTableCodeByField(token, "@DORBEFEN_OITX", "U_TxtCode", txtCode);
+            }
+
+            /// <summary>
+            /// The key (Code) of the record whose code field holds the code given. A blank code
+            /// names no record: it gives an empty key, not the key of a record whose code field
+            /// is blank.
+            /// </summary>
+            private static string GetTableCodeByField(string token, string tableName, string codeField, string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return string.Empty;
+                }
+
+                return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(token, tableName, "Code", codeField, code);
             }
         }
     }
